The parser rejects some valid Python calls in which a line continuation follows a comma in the argument list. `f(a, \` followed by `b)` loses its second positional argument, and `f(x=1, \` followed by `**kw)` is not recognised as a keyword group followed by a double-star group. Explicit continuations are common in real scripts, so these calls should give the same arguments as the one-line form. That includes a starred argument after the continuation, which should count as positional. The tree need not keep the backslash. Argument lists without a continuation must parse as they do today.

Two places consume a comma and then demand the next argument at once. In the `ArgsExprs` loop, the comma is bound and `ArgExpr` runs on the very next token; if it fails, the cursor rolls back and the loop breaks. In `KwargsStarDoubleStar`, the comma goes into `node_comma` and `KwargsDoubleStarSeq` runs straight away, with failure leading to a rollback. Neither place considers that a backslash token may sit between the comma and the argument. I infer that `ArgExpr` and `KwargsDoubleStarSeq` do not accept a leading backslash themselves, and that still has to be checked against the rules they call.

Take `a, \ b`, with the newline after the backslash left out. Today the first pass of the loop binds the comma, calls `ArgExpr` at the backslash, gets a failure and breaks, so `expr` holds only `a`. With the new behaviour, the same failure leads to a check for a backslash. That check succeeds, `ArgExpr` runs again at `b`, and `expr` ends the pass with two items and `comma` with one. For `x=1, \ **kw`, `KwargsDoubleStarSeq` fails at the backslash today and the combined rule gives up. Afterwards it gets a second attempt at `**kw` and returns the combined node.

I try the argument directly first and look for a backslash only when that fails. Skipping the backslash up front would be shorter, but if some nested expression rule does accept a leading backslash, that would silently change which node owns the token. With the direct attempt first, every argument that matches right after the comma today still matches in the same way. The extra cost falls only on the failing path, where one `BackSlash` test is made, and the argument rule runs again only if that test succeeds.

Both places need the same step, so I put it in one small helper, `SkipBackSlash`. It takes the cursor by reference, saves, runs the existing `BackSlash` rule, and then either syncs and commits or rolls back. Every path through it closes its own `Save`, and this matters because the loop in `ArgsExprs` holds an outer `Save` from the top of the pass. When the retry of `ArgExpr` also fails, the code rolls back its own `Save` and breaks, so the outer one is still open exactly as it is after a failure today.

The backslash is not stored. `CreateKwargsStarDoubleStar` takes the star sequence, the comma and the double-star sequence, and has no parameter for another token. Adding the backslash to the `comma` list would break the pairing between commas and expressions, which is worse than dropping it. Inside parentheses the newline needs no backslash, so the meaning of the call is unaffected. Code that prints the tree back would probably omit the character.

One result does change for input that probably parses already. For `a, \ *args`, the loop stops at the backslash today, and the keyword tail probably picks up `*args`, since it seems to allow a backslash after its own comma. From now on the retry reaches `*args` through `ArgExpr`, so it becomes a positional item, just as it does on one line. I want that, because the line layout should not decide the kind of argument. For `a, \ x=1`, the retry should fail as it does for `a, x=1`, which leaves the keyword tail to handle it as before.

The change covers only the commas that these two rules consume. Commas inside the star sequence or the double-star sequence belong to `KwargsStarSeq` and `KwargsDoubleStarSeq`, so `x=1, \ y=2` depends on those rules and needs a separate check. The signatures of `ArgsExprs` and `KwargsStarDoubleStar` stay the same, so the code elsewhere in the parser that assigns `ArgsExprs(fragment)` to its result needs no adjustment.

Tests should compare each continued call with its one-line form: `f(a, \ b)`, `f(a, \ *args)`, `f(a, \ x=1)` and `f(x=1, \ **kw)`, each with a real newline after the backslash. They should check the number of expressions and commas, and which node type holds each argument. A case with a trailing comma followed by a continuation and no argument is also useful, because it exercises the path where the backslash is skipped but the retry fails. Plain calls such as `f(a, b)` and `f(x=1, **kw)` should confirm that nothing else moves.

@@ -57,7 +57,7 @@
 
 				// Each pass peeks at the next token, needs a comma, then needs another ArgExpr.
 				// The loop stops at end of input, at a token that is not a comma, or at a comma
-				// with no ArgExpr after it.
+				// with no ArgExpr after it, either directly or past one BackSlash.
 				while (true)
 				{
 					c.c.Save();
@@ -81,7 +81,19 @@
 					if (Fail.MλIsFail(node_expr_expr))
 					{
 						c.c.Rollback();
-						break;
+						// The argument may be on the next line, after a line continuation. It is
+						// tried again only if there is a backslash to skip.
+						if (!SkipBackSlash(ref c))
+						{
+							break;
+						}
+						c.c.Save();
+						node_expr_expr = ArgExpr(c.c.CreateFragment());
+						if (Fail.MλIsFail(node_expr_expr))
+						{
+							c.c.Rollback();
+							break;
+						}
 					}
 					c.c.Sync();
 					c.c.Commit();
@@ -633,8 +645,9 @@
 		}
 
 		/// <summary>
-		/// Needs a KwargsStarSeq, then a comma token, then a KwargsDoubleStarSeq, in that order. If
-		/// any step fails, it resets to the root index and returns null.
+		/// Needs a KwargsStarSeq, then a comma token, then a KwargsDoubleStarSeq, in that order. One
+		/// BackSlash is allowed after the comma. If any required step fails, it resets to the root
+		/// index and returns null.
 		/// </summary>
 		private ASTElement.PyKwargsStarDoubleStar KwargsStarDoubleStar(in Fragment<Token> s)
 		{
@@ -677,6 +690,19 @@
 							if (Fail.MλIsFail(node_kwargsDoubleStarSeq))
 							{
 								c.c.Rollback();
+								// Tries once more past a line continuation, as ArgsExprs does.
+								if (!SkipBackSlash(ref c))
+								{
+									c.c.Reset(rotx);
+									return null;
+								}
+								c.c.Save();
+								t = c.c.CreateFragment();
+								node_kwargsDoubleStarSeq = KwargsDoubleStarSeq(t);
+							}
+							if (Fail.MλIsFail(node_kwargsDoubleStarSeq))
+							{
+								c.c.Rollback();
 							}
 							else
 							{
@@ -695,6 +721,24 @@
 		}
 
 		/// <summary>
+		/// Moves the cursor past one BackSlash and returns true. If BackSlash fails, the cursor
+		/// stays where it was and the result is false. The skipped token is not kept in any node.
+		/// </summary>
+		private bool SkipBackSlash(ref CursorForFragment<Token> c)
+		{
+			c.c.Save();
+			Token node_backslash = BackSlash(c.c.CreateFragment());
+			if (Fail.MλIsFail(node_backslash))
+			{
+				c.c.Rollback();
+				return false;
+			}
+			c.c.Sync();
+			c.c.Commit();
+			return true;
+		}
+
+		/// <summary>
 		/// Wraps a KwargsStarSeq match in CreateKwargsStar, or returns null after resetting to the
 		/// root index.
 		/// </summary>
